The time zone tests never expect the second or third zone. The main check only ever asks for the first zone, the last zone or no match, and the shared-minute rule is checked at one meeting point. A mix-up between the two middle zones, or a stray minute at their edges, would pass unnoticed.

Please cover all four zones, with both edges of the middle ones, midnight inside the overnight zone, and the daytime minutes where two zones meet. The tests should also account for every minute of a day, both with gaps between zones and with none. All existing checks stay.

The present cases of TimeZone_Check run against the schedule 04:00 to 05:00, 06:00 to 11:00, 16:00 to 18:00 and 22:00 to 02:00. Their expected answers are 0, 0, -1, 3, 3 and -1. So 1 and 2 are never expected, although half the strings handed to Zones describe exactly those two zones. The shared-minute test does not fill the hole either: it asks for 05:00 only and expects the dawn zone, so a middle zone is present there merely as the loser.

That matters because Zones hands the pairs to initialize as four separate arrays. If the second and third were exchanged, or if the end minute of one of them were treated as exclusive, none of the present assertions would notice. Take "2026/12/13 06:00:00" and "2026/12/13 11:00:59": nothing asks about either today. With the new cases both must give 1, and "2026/12/13 11:01:00" must give -1, so the start, the end and the first minute outside are all fixed.

I add the single-stamp cases in clock order among the existing ones, because a failing row then names the exact stamp. The third zone gets the same treatment with 15:59:59, 16:00:00, 18:00:59 and 18:01:00. For the overnight zone I want 21:59:59 as the last moment before it, then 23:59:59 and 00:00:00. The present rows touch only its two ends, 22:00 and 02:00, and the wrap over midnight is where a comparison of start and end is most likely to go wrong.

Single stamps still leave most of the day unasked, so I also want a count. Walking all 1440 minutes and counting how many fall in each zone is small to write and strict in effect. With both boundary minutes inclusive, the gapped schedule gives 61 minutes for zone 0, 301 for zone 1, 121 for zone 2 and 241 for zone 3. Those add up to 724, which leaves 716 minutes with the answer -1. An end taken as exclusive would turn 61 into 60, and a stray match inside a gap would lower the 716.

Counting has a weakness: two opposite mistakes could cancel out, or a zone could be shifted as a whole and keep its length. That is why the counts stand beside the edge cases and do not replace them. I considered listing every minute's expected zone instead, but that would amount to writing the zone check a second time inside the test, and a misreading of the rule could then sit in both places.

The second schedule, where each zone begins on the minute the previous one ends, is used for the shared-minute rule. I keep the 05:00 assertion against TIME_ZONE_TYPE_DAWN as it is and add the other daytime meeting points: 16:00 must give 1 and 19:00 must give 2. The same schedule should leave no minute unmatched, so its count for -1 must be 0. I do not assert 03:00, where the overnight zone ends and the first begins. The comment says the earlier zone wins, and there "earlier" can mean earlier in the list or earlier on the clock, so I prefer not to fix an answer the stated rule does not settle.

Both schedules would now be needed in more than one test, so I give each a name and pass it to Zones. Since its parameter is a params string array, a ready array is accepted with no change to the helper, and the values for the existing tests remain the same strings in the same order.

The minute stamps are built from the hour and minute with two-digit formatting and literal separators, so they have the same shape as the handwritten ones and do not depend on the culture's date separator. The walk calls CheckTimeZone many times on one manager, which assumes the call keeps no state between questions; that is probably so for a check of this kind, but it is worth confirming when the tests are first run.

@@ -354,6 +354,16 @@
 		TapUntil(() => Application.loadedLevelName == "Home");
 	}
 
+	// Start and end of each zone in turn: one day with gaps between the zones, one where each zone starts as the last ends.
+	static readonly string[] GappedDay = { "04:00", "05:00", "06:00", "11:00", "16:00", "18:00", "22:00", "02:00" };
+	static readonly string[] FullDay = { "03:00", "05:00", "05:00", "16:00", "16:00", "19:00", "19:00", "03:00" };
+
+	// How many minutes of a day the manager puts in the zone (-1 = in none).
+	static int MinutesIn(TimeZoneManager tz, int zone)
+	{
+		return Enumerable.Range(0, 24 * 60).Count(m => tz.CheckTimeZone(string.Format("2026/12/13 {0:00}:{1:00}:00", m / 60, m % 60)) == zone);
+	}
+
 	static TimeZoneManager Zones(params string[] z)
 	{
 		TimeZoneManager tz = new TimeZoneManager();
@@ -365,19 +375,52 @@
 	[Theory]
 	[InlineData("2026/12/13 04:00:00", 0)]
 	[InlineData("2026/12/13 05:00:59", 0)]
+	[InlineData("2026/12/13 05:01:00", -1)]
 	[InlineData("2026/12/13 05:30:00", -1)]
+	[InlineData("2026/12/13 06:00:00", 1)]
+	[InlineData("2026/12/13 11:00:59", 1)]
+	[InlineData("2026/12/13 11:01:00", -1)]
+	[InlineData("2026/12/13 15:59:59", -1)]
+	[InlineData("2026/12/13 16:00:00", 2)]
+	[InlineData("2026/12/13 18:00:59", 2)]
+	[InlineData("2026/12/13 18:01:00", -1)]
+	[InlineData("2026/12/13 21:59:59", -1)]
 	[InlineData("2026/12/13 22:00:00", 3)]
+	[InlineData("2026/12/13 23:59:59", 3)]
+	[InlineData("2026/12/13 00:00:00", 3)]
 	[InlineData("2026/12/13 02:00:00", 3)]
 	[InlineData("2026/12/13 02:01:00", -1)]
 	public void TimeZone_Check(string stamp, int zone)
 	{
-		Assert.Equal(zone, Zones("04:00", "05:00", "06:00", "11:00", "16:00", "18:00", "22:00", "02:00").CheckTimeZone(stamp));
+		Assert.Equal(zone, Zones(GappedDay).CheckTimeZone(stamp));
 	}
 
 	// Rule: where two zones share a minute, the earlier zone wins.
 	[Fact]
 	public void TimeZone_SharedMinute_EarlierZoneWins()
 	{
-		Assert.Equal(TimeZoneManager.TIME_ZONE_TYPE_DAWN, Zones("03:00", "05:00", "05:00", "16:00", "16:00", "19:00", "19:00", "03:00").CheckTimeZone("2026/12/13 05:00:00"));
+		TimeZoneManager tz = Zones(FullDay);
+		Assert.Equal(TimeZoneManager.TIME_ZONE_TYPE_DAWN, tz.CheckTimeZone("2026/12/13 05:00:00"));
+		Assert.Equal(1, tz.CheckTimeZone("2026/12/13 16:00:00"));
+		Assert.Equal(2, tz.CheckTimeZone("2026/12/13 19:00:00"));
+	}
+
+	// Rule: over a whole day each zone holds its own minutes, both ends included, and the gaps hold the rest.
+	[Theory]
+	[InlineData(0, 61)]
+	[InlineData(1, 301)]
+	[InlineData(2, 121)]
+	[InlineData(3, 241)]
+	[InlineData(-1, 716)]
+	public void TimeZone_GappedDay_MinutesPerZone(int zone, int minutes)
+	{
+		Assert.Equal(minutes, MinutesIn(Zones(GappedDay), zone));
+	}
+
+	// Rule: zones that meet all round the day leave no minute without a zone.
+	[Fact]
+	public void TimeZone_FullDay_NoMinuteUnmatched()
+	{
+		Assert.Equal(0, MinutesIn(Zones(FullDay), -1));
 	}
 }
